Print settings on a job are only recognised when they are spelled exactly as the device contract spells them. A job that asks for "a4", " A4" or "duplex" silently loses that choice and gets the default, and "black_and_white" even comes out as full colour. Please accept paper size, media type, colour mode, staple position, punch mode, duplex and binding whatever their letter case and despite blanks around them, and always hand the device its own spelling. Media type "auto" should act like "AUTO". Exactly spelled values, unlisted values and blank values must give what they give today.

Each print setting goes through the same kind of check: the job's text is compared with a list of accepted names using plain string equality, and if nothing matches, a default is written instead. The comment above the page sizes admits the consequence, saying that "a4" or " A4" falls back to AUTO just like an unlisted size. So a value whose meaning is perfectly clear is treated the same as one the device has never heard of.

The effect is worst where the default is the opposite of what was asked for. A colour mode of "black_and_white" is not equal to "BLACK_AND_WHITE", so it takes the unlisted path and becomes FULL_COLOR. A duplex value of "duplex" becomes "SIMPLEX". Nothing signals the substitution; the entry simply carries a different setting from the one on the job.

What I want is one matching rule shared by all seven settings: ignore letter case, ignore white space at either end, and otherwise keep the accepted lists and fallbacks as they are. A small private helper that takes the raw value, the accepted names and the fallback expresses that. The seven checks then each become a single call, and the rule cannot drift between one setting and the next.

The helper has to return the name from the list and not the text from the job. Today the assignment copies the job's value, which is harmless only because equality guarantees that the two are identical. Once matching is looser, copying the raw text would send "a4" or " A4" to the device, and the device probably expects its own spelling. Returning the list element makes the result "A4" for both inputs, and for an exactly spelled value it yields the same characters as before.

Media type needs the most care, because it has a second step. After a match, the present code tests whether the raw value equals "AUTO" and, if so, stores "ALL". If I loosened only the first comparison, "auto" would match the list but miss that second test, and the entry would end up with "AUTO", which no input produces today. So the second test has to look at the matched name. With that, "auto", "Auto " and "AUTO" all end as "ALL".

Working that through with values: under the present lines, "auto" is not equal to any listed media type, so the entry gets "NONE". Under the new lines the helper finds "AUTO" and the following test turns it into "ALL". "Glossy" is not listed in any casing, so it gives "NONE" both before and after. "AUTO" itself gives "ALL" both before and after.

For the comparison I use StringComparison.OrdinalIgnoreCase on a trimmed copy. Upper-casing the job's text and keeping the equality test looks simpler, but ToUpper follows the current culture, and under a Turkish culture the lower-case i in "simplex" or "left_right" does not become a plain I. Those values would then still miss the list on some servers. An ordinal comparison has no such dependency.

I also consider cleaning the values on the job object once at the top of the method, before any check runs. That would keep the checks as they are, but it would write to the object the caller passed in, and a conversion should not alter its source. It would also mean upper-casing text that is about to be rejected anyway. Matching at the point of use leaves the job untouched.

I keep the loosening narrow on purpose. Blanks inside a value, or a dash where the list has an underscore, are not repaired: "A4-R" is still not "A4_R" and still falls back to AUTO. Guessing at separators would be a different and riskier feature, since it could turn a name into something its author did not mean. Case and outer blanks carry no meaning in these lists, so ignoring them cannot confuse two accepted names.

Fallbacks for unlisted values stay per setting, since each call passes its own: AUTO for paper size, NONE for media type, FULL_COLOR for colour mode, OFF for staples and punch, SIMPLEX for duplex and LEFT_RIGHT for binding. Punch mode has a small oddity in that OFF is not among its accepted names. An input of "off" therefore finds no match and lands on the fallback, which is OFF anyway, so the result is right without touching the list.

Blank input is a separate matter. The paper size check sits inside a test that the value is not null or white space, and the comment on colour mode describes a blank value getting a different default from an unlisted one. I leave that outer handling alone and call the helper only within it. That also means the helper can call Trim without a null check of its own, and its documentation should say that the value must not be null. The empty-string tests that follow the staple and punch checks also stay, and they cannot fire for a value that has just matched a listed name.

The method's signature has to stay exactly as it is. JobDevice passes ConvertToJobInformationEntry directly to Select over a sorted sequence of jobs, so adding a parameter for strict or loose matching, even an optional one, would stop that call from compiling. I also see no use for a strict mode: every value accepted today gives the same result, and the only results that move are the ones where a recognisable choice was being dropped.

Comments need attention too. The one above the page sizes states that matching is exact and case-sensitive, which stops being true, so it has to describe the new rule. The media type comment gains the lower-case example, because the order of matching first and translating AUTO second is what someone could later break without noticing.

A test should pin each setting with a lower-case and a padded value: "a4" and " A4" give "A4", "black_and_white" gives "BLACK_AND_WHITE", "duplex" gives "DUPLEX", "top" gives "TOP" and "upper_left" gives "UPPER_LEFT". It should check that "auto" as a media type gives "ALL", that "GRAYSCALE" still gives "FULL_COLOR" and that "Glossy" still gives "NONE". Running "left_right" and "simplex" under a Turkish current culture is worth one more case; since both equal their own fallbacks, "two" and "top" do not help there either, so "upper_right" as a staple position is the value that really shows the comparison ignores culture.

@@ -60,8 +60,8 @@
             jobinfo.friendly_id = Privovio.Common.Utils.GenerateFriendlyID();
             if (!string.IsNullOrWhiteSpace(job.FennoNoJob.Paper_size))
             {
-                // The match below is exact and case-sensitive, so "a4" or " A4" falls back to AUTO
-                // just like an unlisted size.
+                // The match below ignores case and surrounding blanks, so "a4" or " A4" gives A4.
+                // Only a size that is not listed in any casing falls back to AUTO.
                 string[] validPageSizes = new string[] {
                     "AUTO", "ENVELOPE_MONARCH", "ENVELOPE_10", "ENVELOPE_DL", "ENVELOPE_C5", "EXECUTIVE", "LETTER", "LETTER_R", 
                     "LEGAL", "A4", "A4_R", "B5", "B5_R", "A3", "B4", "LEDGER", "A5", "A5_R", "A6", "B6", "ENVELOPE_9", "ENVELOPE_6", 
@@ -70,14 +70,7 @@
                     "CUSTOM_1", "CUSTOM_2", "CUSTOM_3", "CUSTOM_4", "_216_X_340"
                 };
 
-                if (validPageSizes.Any(s => s == job.FennoNoJob.Paper_size))
-                {
-                    jobinfo.paper_size = job.FennoNoJob.Paper_size;
-                }
-                else
-                {
-                    jobinfo.paper_size = "AUTO";
-                }
+                jobinfo.paper_size = MatchAcceptedValue(job.FennoNoJob.Paper_size, validPageSizes, "AUTO");
             }
             else
             {
@@ -95,20 +88,17 @@
                     "CUSTOM5", "CUSTOM6", "CUSTOM7", "CUSTOM8", "INDEX_TAB_DIVIDERS", "AUTO"
                 };
 
-                // Listed values are kept except AUTO, which is stored as ALL; an unlisted value
-                // becomes NONE, while a blank one becomes ALL. For example, "PLAIN" stays "PLAIN",
-                // "AUTO" becomes "ALL" and "Glossy" becomes "NONE".
-                if (validMediaType.Any(s => s == job.FennoNoJob.Media_type))
-                {
-                    jobinfo.media_type = job.FennoNoJob.Media_type;
-                    if (job.FennoNoJob.Media_type == "AUTO")
-                    {
-                        jobinfo.media_type = "ALL";
-                    }
-                }
-                else
-                {
-                    jobinfo.media_type = "NONE";
+                // Listed values are stored in their listed spelling except AUTO, which is stored as
+                // ALL; an unlisted value becomes NONE, while a blank one becomes ALL. For example,
+                // "Plain" becomes "PLAIN", "AUTO" and "auto" become "ALL" and "Glossy" becomes
+                // "NONE".
+                jobinfo.media_type = MatchAcceptedValue(job.FennoNoJob.Media_type, validMediaType, "NONE");
+
+                // This has to test the matched name, not the job's own text, or "auto" would reach
+                // the device as AUTO.
+                if (jobinfo.media_type == "AUTO")
+                {
+                    jobinfo.media_type = "ALL";
                 }
             }
             else
@@ -121,15 +111,9 @@
                 string[] validColorMode = new string[] { "BLACK_AND_WHITE", "FULL_COLOR" };
 
                 // The two fallbacks differ: an unlisted colour mode such as "GRAYSCALE" becomes
-                // FULL_COLOR, but a blank one becomes BLACK_AND_WHITE.
-                if (validColorMode.Any(s => s == job.FennoNoJob.Color_mode))
-                {
-                    jobinfo.color_mode = job.FennoNoJob.Color_mode;
-                }
-                else
-                {
-                    jobinfo.color_mode = "FULL_COLOR";
-                }
+                // FULL_COLOR, but a blank one becomes BLACK_AND_WHITE. A listed mode in another
+                // casing, such as "black_and_white", is matched and does not fall back.
+                jobinfo.color_mode = MatchAcceptedValue(job.FennoNoJob.Color_mode, validColorMode, "FULL_COLOR");
             }
             else
             {
@@ -141,14 +125,7 @@
                 string[] validStaplePosition = new string[] { "OFF", "FRONT", "BACK", "TWO", "UPPER_LEFT", "UPPER_RIGHT", "LEFT", "UPPER", "RIGHT", "BOOKLET", "LOWER_LEFT", "LOWER_RIGHT", "BOTTOM" };
 
                 // An unlisted staple position becomes OFF, the same result as a blank one.
-                if (validStaplePosition.Any(s => s == job.FennoNoJob.Staple_position))
-                {
-                    jobinfo.staple_position = job.FennoNoJob.Staple_position;
-                }
-                else
-                {
-                    jobinfo.staple_position = "OFF";
-                }
+                jobinfo.staple_position = MatchAcceptedValue(job.FennoNoJob.Staple_position, validStaplePosition, "OFF");
 
                 if (string.IsNullOrEmpty(job.FennoNoJob.Staple_position))
                 {
@@ -166,14 +143,7 @@
 
                 // An unlisted punch mode becomes OFF even though OFF is not in the accepted list;
                 // a blank one also becomes OFF.
-                if (validPunchMode.Any(s => s == job.FennoNoJob.Punch_mode))
-                {
-                    jobinfo.punch_mode = job.FennoNoJob.Punch_mode;
-                }
-                else
-                {
-                    jobinfo.punch_mode = "OFF";
-                }
+                jobinfo.punch_mode = MatchAcceptedValue(job.FennoNoJob.Punch_mode, validPunchMode, "OFF");
 
                 if (string.IsNullOrEmpty(job.FennoNoJob.Punch_mode))
                 {
@@ -189,14 +159,7 @@
             {
                 string[] validDuplex = new string[] { "SIMPLEX", "DUPLEX" };
 
-                if (validDuplex.Any(s => s == job.FennoNoJob.Duplex))
-                {
-                    jobinfo.duplex = job.FennoNoJob.Duplex;
-                }
-                else
-                {
-                    jobinfo.duplex = "SIMPLEX";
-                }
+                jobinfo.duplex = MatchAcceptedValue(job.FennoNoJob.Duplex, validDuplex, "SIMPLEX");
             }
             else
             {
@@ -209,14 +172,7 @@
             {
                 string[] validBinding = new string[] { "TOP", "LEFT_RIGHT" };
 
-                if (validBinding.Any(s => s == job.FennoNoJob.Binding))
-                {
-                    jobinfo.binding = job.FennoNoJob.Binding;
-                }
-                else
-                {
-                    jobinfo.binding = "LEFT_RIGHT";
-                }
+                jobinfo.binding = MatchAcceptedValue(job.FennoNoJob.Binding, validBinding, "LEFT_RIGHT");
             }
 
             jobinfo.sizeSpecified = true;
@@ -262,6 +218,29 @@
             }
 
             return jobinfo;
+        }
+        #endregion
+
+        #region MatchAcceptedValue
+        /// <summary>
+        /// Finds the accepted device contract name for a print setting, ignoring letter case and
+        /// white space at either end of the value.
+        /// </summary>
+        /// <param name="value">The print setting as stored in the job. Must not be null.</param>
+        /// <param name="acceptedValues">The names the device contract accepts for the setting.</param>
+        /// <param name="fallback">The name to use when the value is not an accepted one.</param>
+        /// <returns>The name as spelled in the accepted list, or the fallback.</returns>
+        private static string MatchAcceptedValue(string value, string[] acceptedValues, string fallback)
+        {
+            string trimmedValue = value.Trim();
+
+            // The comparison is ordinal so that the result does not depend on the server's culture.
+            // The listed name is returned instead of the value, so the device always gets its own
+            // spelling.
+            string match = acceptedValues.FirstOrDefault(
+                s => string.Equals(s, trimmedValue, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? fallback;
         }
         #endregion
 
